When the test for grass without data fails because a component logged an exception, the failure says little. Only the message text is kept, and it is checked after the batch assertions, so a missing batch hides the exception behind it. A failure should show every logged exception in full, with its stack trace and the part of the test it came from, before any batch check can mask it.

The test listens to Application.logMessageReceived, and whenever the type is LogType.Exception it adds the text to errors. The callback also receives a stack argument, which is ignored. The list is looked at once, by Assert.Empty(errors) on the last line of the try block, after three frames and two batch assertions. The test detects a noisy component, but it gives very little help in finding it.

The order matters most. Suppose enabling the grass again logs "NullReferenceException: a" and no batch group is built. Today BatchRendererGroup.groups.Single() throws InvalidOperationException about an empty sequence, the test ends there, and the collected text is never reported. With a check straight after that frame, the failure begins "1 exception(s) logged:", followed by "[after enabling again] NullReferenceException: a" and the stack. That points at the cause and not at its consequence.

The second gap is origin. If the first frame logs an exception but the batches still come out right, Assert.Empty does fail at the end, yet the entry is only "NullReferenceException: a". Nothing says whether it came from the component without data in the first frame, from disabling, or from enabling. I keep a stage string that the handler reads when it is called, so each entry carries the phase in which it was logged: the first runs from placing the components through the first frame, and the other two start just before enabled is changed, so anything logged by the change itself is labelled correctly too. With the check after the first frame, that same case stops there with "[before disabling]" in front of the text.

Simply moving Assert.Empty(errors) earlier would fix the order, but xUnit probably shortens long strings when it prints a collection, which would cut off the very stack trace I want to add. Assert.True with a message I build myself prints everything. Since the same check is needed after each of the three frames, it belongs in a small static helper beside the test rather than being written out three times. I keep the filter on LogType.Exception: widening it to errors or warnings would change what the test demands, and that is a separate question. A null or empty stack does no harm, because string concatenation accepts it and the entry just ends after the text.

What passes today should still pass: the frames, the two batch assertions and the requirement of no logged exceptions all remain, and the handler is still removed in finally. The last check now runs just before the batch count is read instead of just after; reading a count probably logs nothing, so I accept that. No new test is needed, as this only alters what a failure reports. To confirm it by hand, logging an exception in one of the phases should produce its label, text and stack. The comment above the handler has to mention the stage and the stack as well.

@@ -287,15 +287,28 @@
         }
     }
 
+    /// <summary>
+    /// Fails with the full text of every collected exception, which Assert.Empty may shorten.
+    /// </summary>
+    static void AssertQuiet(List<string> errors)
+    {
+        Assert.True(errors.Count == 0, errors.Count + " exception(s) logged:\n" + string.Join("\n", errors));
+    }
+
     [Fact]
     public void GrassWithoutDataStaysQuietAndDisablingAndEnablingRebuildsItsBatches()
     {
         using (Game game = new Game())
         {
             List<string> errors = new List<string>();
-            // Exceptions logged while a GrassSceneData has no data are collected. The handler is
-            // removed in finally because the log event is static.
-            Application.LogCallback log = (text, stack, type) => { if (type == LogType.Exception) errors.Add(text); };
+            // Exceptions logged while a GrassSceneData has no data are collected, each with the
+            // stage of the test it came from and its stack trace. The handler is removed in finally
+            // because the log event is static.
+            string stage = "before disabling";
+            Application.LogCallback log = (text, stack, type) =>
+            {
+                if (type == LogType.Exception) errors.Add("[" + stage + "] " + text + "\n" + stack);
+            };
             Application.logMessageReceived += log;
             try
             {
@@ -303,15 +316,21 @@
                 GrassSceneData grass = Game.Place<GrassSceneData>("Grass", g => g.GrassDataInfo = Grass());
                 Player(8, 8);
                 game.Step();
+                // Logged exceptions are checked before the batches at every stage, so that a missing
+                // batch does not hide the exception that caused it.
+                AssertQuiet(errors);
+                stage = "while disabled";
                 grass.enabled = false;
                 game.Step();
+                AssertQuiet(errors);
                 // Disabling removes the batch group entirely, and enabling rebuilds one batch per
                 // pass.
                 Assert.Empty(BatchRendererGroup.groups);
+                stage = "after enabling again";
                 grass.enabled = true;
                 game.Step();
+                AssertQuiet(errors);
                 Assert.Equal(2, BatchRendererGroup.groups.Single().GetNumBatches());
-                Assert.Empty(errors);
             }
             finally { Application.logMessageReceived -= log; }
         }
